The player helper in the test fixture replays the story paths, but a broken path is hard to diagnose. When one command of a long path such as the route to the Narrative Core is not offered, the test fails with only "not offered:" and the command. It does not say which step failed, what came before it, or what the game offered instead. Tests also only get the last command's output, so they cannot check what earlier steps wrote. Failures should name the step and show the alternatives, and tests should be able to get each step's output.

Today `Player.Run` loops over the commands it is given. For each one it records `Game.Session.ConsoleTotalLines`, sets `Game.Input` and looks the command up by text in `Game.Suggestions`. It asserts with the message "not offered: " plus the command, moves the selection and runs it. After each command it overwrites a single `output` string with the console lines written since the recorded count. Only the last command's text survives, and the failure message carries only the command that went wrong.

That fits short calls, but the paths defined beside it are long. `ToNarrativeCore` is built from `ToFinalDoor`, which is built from `ToLavaRoom`, and so on, so one call replays dozens of commands. Some texts repeat: "go downwards" appears in both `ToLavaRoom` and `ToFinalDoor`. "not offered: go downwards" does not say which occurrence failed. It also does not say which earlier command left the game somewhere unexpected, or what the player could have typed instead. Whoever reads the failure has to replay the path by hand.

I want two things. The failure should name the step number, the total, the command before it and the list of commands the game offers at that moment. Tests should also be able to get the output of every step, not just the last. I will add a method beside `Run` that returns one string per command, in order, and rebuild `Run` on top of it. `Run` then returns the last element, or "" when no commands are given, which is what its `output` variable held before. Its signature, return value and the "not offered: " start of the message stay as they are, so existing tests behave the same.

For the list of alternatives I considered joining `Game.Suggestions`. That list is what the lookup searches after `Game.Input` has been set to the missing command's text, so it is probably filtered by that input and likely empty exactly when the lookup fails. `Offered()` already turns `Game.AvailableCommands` into strings, which is what a test means by "what can be done now". The message will reuse it, and I will give `Offered` a doc comment saying so.

I will only build the message when the lookup fails. Querying the available commands on every step of every path would do needless work. I don't know whether computing them touches game state, so I would rather not call it on the success path. The check becomes an `if (index < 0)` block that calls `Assert.True(false, ...)` with the detailed message. It fails in the same cases as before and still stops the loop before `MoveSelection(-1)` is reached. The check is no looser than before.

Edge cases: with no commands, the per-step method returns an empty array and `Run` returns "", as before. For step 0 there is no earlier command, so the message says "(none)" rather than indexing `commands[-1]`. Steps are shown counting from 1 to match how a reader counts the path, and the total is `commands.Length`. Output capture still uses `ConsoleOutput.Skip(before)` per command, so each element holds exactly what that command added, as the single string did for the last command before.

Example: today `Player.Run("begin", "read Spellbook")` returns the joined lines written by "read Spellbook". With the new code it returns the same string. The new method returns two strings, the first holding what "begin" wrote. Second example: if "go outside" were not offered at the end of `ToOutside`, today's message is "not offered: go outside". The new one is "not offered: go outside (step 7 of 7, after: cast summoning spell; offered: …)", followed by the offered commands joined by " | ".

The new method needs `List<string>`, so `System.Collections.Generic` has to be imported. The `Player` summary should say that failures report the step, since that is now part of how the helper plays. `Offered` keeps its name and result. Only a comment is added, because other tests probably call it directly.

A test of the helper itself should pin down a few things. The per-step outputs should line up with the commands, and the last one should equal what `Run` returns for the same path. A command that is not offered should fail with a message starting with "not offered: " and naming its step. That last case is awkward to exercise inside the shared game collection without disturbing the state for later tests, so I will leave it to the paths the story tests already replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Plays the started game as a player does: types a command's text and presses Enter on it.
+    /// A command that is not offered fails the test with its step in the path and what was offered instead.
     /// </summary>
     public static class Player
     {
@@ -54,20 +56,46 @@
         /// </summary>
         public static string Run(params string[] commands)
         {
-            string output = "";
-            foreach (string command in commands)
+            string[] outputs = RunEach(commands);
+            return outputs.Length == 0 ? "" : outputs[outputs.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs each command and returns what each one wrote, in order, its lines joined by spaces.
+        /// </summary>
+        public static string[] RunEach(params string[] commands)
+        {
+            List<string> outputs = new List<string>();
+            for (int step = 0; step < commands.Length; step++)
             {
+                string command = commands[step];
                 int before = Game.Session.ConsoleTotalLines;
                 Game.Input = command;
                 int index = Game.Suggestions.FindIndex(c => c.ToString() == command);
-                Assert.True(index >= 0, "not offered: " + command);
+                if (index < 0)
+                {
+                    Assert.True(false, NotOffered(commands, step));
+                }
                 Game.MoveSelection(index);
                 Game.RunSelectedCommand();
-                output = string.Join(" ", Game.Session.ConsoleOutput.Skip(before));
+                outputs.Add(string.Join(" ", Game.Session.ConsoleOutput.Skip(before)));
             }
-            return output;
+            return outputs.ToArray();
         }
 
+        /// <summary>
+        /// Describes a command that is not offered: its step, the command before it and what is offered now.
+        /// </summary>
+        private static string NotOffered(string[] commands, int step)
+        {
+            string previous = step == 0 ? "(none)" : commands[step - 1];
+            string offered = string.Join(" | ", Offered());
+            return "not offered: " + commands[step] + " (step " + (step + 1) + " of " + commands.Length + ", after: " + previous + "; offered: " + offered + ")";
+        }
+
+        /// <summary>
+        /// The commands the game offers now, as their text; also listed when a command is not offered.
+        /// </summary>
         public static string[] Offered()
         {
             return Game.AvailableCommands.Select(c => c.ToString()).ToArray();
